Reading the section-view mesh of an occurrence from .NET takes too much ceremony. Callers must ask for two sizes, allocate two arrays typed as System.Array, make a second call, cast the results back, and work out the coordinate offsets by hand. Give .NET callers a single step that returns the complete mesh with typed, zero-based arrays, its triangle and point counts, and the coordinates of any triangle corner. An occurrence with nothing to show should give an empty mesh, and a triangle or corner out of range should be refused. The COM interface and its existing implementers must stay unaffected.

The section-view mesh is exposed as a pair of members with DispIds 25 and 26. The first writes two sizes into ref ints, and the second fills two arrays passed as ref System.Array. The comments say what order to use and how to index the result, but nothing in the interface carries that out. Each caller has to turn the prose into code again.

That shape is natural for automation and awkward for C#. A ref argument must match the parameter type exactly, so a local declared as int[] cannot be passed where ref System.Array is expected. The caller has to declare two System.Array variables, assign an int array and a double array to them, and cast both back afterwards. The ref also means that the object coming back need not be the one that went in, so a caller who keeps reading the array it allocated may be reading stale zeros.

A flat square makes this concrete. Suppose its four points are (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and its two triangles use the indices 0, 1, 2, 0, 2, 3. The first call reports 6 and 12. Today the caller allocates six ints and twelve doubles, makes the second call, and finds the last corner by reading faceData[5], which is 3, and multiplying by 3 to reach vertexData[9], [10] and [11]. With the new code one call to GetSectionViewMesh gives a mesh whose TriangleCount is 2 and PointCount is 4, and GetCorner(1, 2) yields (0,1,0) from those same three slots.

The obvious place for this would be a new member on IADOccurrence, and I rule that out. The interface is dual and has a fixed Guid, so COM clients can bind to its member layout, and changing that layout under the same Guid is unsafe. It is also implemented by a managed class, RenvonixOccurrence, which would stop compiling if an ordinary new member appeared. An extension method gives the same call syntax and leaves both alone.

I considered a default interface body as well, but it would still place a new member in a COM-facing interface and would demand more from the language version and runtime. A static class beside the interface needs neither. I mark both new types ComVisible(false), because they only serve .NET callers and should not find their way into an exported type library. A short comment above the methods records why the helper is kept apart, so that nobody later moves it inside for tidiness.

The result needs a type of its own rather than two out arrays. The two arrays only make sense together, since the values in one are point numbers in the other, and the factor of three appears both when grouping indices into triangles and when finding coordinates. ADSectionViewMesh holds the pair and owns that arithmetic. It still exposes FaceData and VertexData in the documented layout, so code that uploads whole buffers loses nothing by using it.

Empty results deserve a decision. If either reported size is zero or negative, I return a mesh with two empty arrays and do not make the second call. Asking for data that was just reported as absent gains nothing, and a negative size would otherwise fail on allocation. Callers can then loop to TriangleCount without a null test. Passing a size of zero through to the second call would depend on how each implementer treats an empty SAFEARRAY, which I would rather not assume.

The arrays that come back need care too. The attributes describe SAFEARRAYs, and a SAFEARRAY may have a lower bound other than 0. An array of six ints running from 1 to 6 is a System.Array but not an int[], so a plain cast throws InvalidCastException. The helper tries the typed view first and, when that fails, copies from the array's own lower bound into a fresh zero-based one. The square above, returned with lower bound 1, therefore gives the same mesh as the ordinary case, while the usual zero-based array is used as it is without a copy.

I take the lengths from the returned arrays and not from the sizes reported earlier. The two calls are separate, so the section could in principle change in between, and an implementer is free to replace the arrays through the ref. Counting from what actually arrived keeps TriangleCount and PointCount consistent with the arrays the mesh holds. If an implementer reports positive sizes and then hands back null, that breaks its side of the bargain, and I let it fail instead of passing it off as an empty mesh.

GetCorner checks both of its arguments. The corner check is the important one: in the square, asking for triangle 0 and corner 3 would compute position 3 in the index array, which holds the first corner of triangle 1, and would return a plausible but wrong point. Both arguments therefore raise ArgumentOutOfRangeException, naming the one at fault. I do not scan every index against the point count on construction, since that would cost a full pass for a fault that array bounds checking already reports when the corner is read.

The rest is documentation. The header says that the mesh takes two calls in order, which remains true of the interface, so I keep the sentence and add the one-step route. The summaries on the two members gain pointers to the helper, and the second also warns that a direct caller should read the arrays that come back. I leave the Description texts as they are, because they belong to the COM surface.

For callers nothing existing changes. The two members keep their signatures, attributes and DispIds, and code that already makes both calls works as before. The extension only comes into play when someone uses its name, and an instance method of the same name on an implementing class would win over it. A null occurrence fails at the first call, much as calling an instance member on null does.

Tests can use a fake implementer of the interface and need no COM server. The square should pin the counts and GetCorner(1, 2). A second case should replace the arrays through the ref, and a third should return arrays with lower bound 1, built with Array.CreateInstance. A zero size in either position should give an empty mesh and show that the second call is never made. Finally, corner 3, corner -1 and a triangle equal to TriangleCount should each be refused, because those boundaries are where a wrong comparison would hide.

@@ -4,7 +4,8 @@
  * ParentOccurrence, RootOccurrence and the child Occurrences collection, and reach sessions
  * through DesignSession, ParentAssemblySession and RootAssemblySession. Section-view mesh data
  * takes two calls in order: GetMeshDefinitionForSectionView reports the array sizes, then
- * GetMeshDataForSectionView fills the arrays.
+ * GetMeshDataForSectionView fills the arrays. .NET callers can do both in one step with the
+ * GetSectionViewMesh extension method, which returns an ADSectionViewMesh.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,9 @@
 	[Guid("D4D44F26-50E3-4d92-895C-859F09D20D84"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true), Description("IADOccurrence interface")]
 	public interface IADOccurrence
 	{
+		// COM clients bind to the members and DispIds below, so helpers meant only for .NET callers
+		// live in ADOccurrenceSectionView and not in this interface.
+
 		// Methods:
 		[DispId(13), Description("Applies input transformation on this Occurrence")]
 		void ApplyTransform([In] IADTransformation pTransform);
@@ -26,7 +30,8 @@
 		
 		/// <summary>
 		/// Both sizes are ref ints that the call writes back, and they are the counts to have in
-		/// hand before GetMeshDataForSectionView.
+		/// hand before GetMeshDataForSectionView. The GetSectionViewMesh extension method makes
+		/// both calls.
 		/// </summary>
 		[DispId(25), Description("Returns definition of index-based triangular mesh data of a sectioned body. faceDataSize returns size of index array containing indices of triangles in mesh and vertexDataSize returns size of an array containing co-ordinates of vertices in the mesh.")]
 		void GetMeshDefinitionForSectionView([Out, In] ref int faceDataSize, [Out, In] ref int vertexDataSize);
@@ -34,7 +39,8 @@
 		/// <summary>
 		/// The arrays cross as SAFEARRAYs of VT_INT and VT_R8, which arrive as int and double
 		/// arrays typed as System.Array. For example, if faceData[i] is 5, that point's x, y and z
-		/// sit at vertexData[15], [16] and [17].
+		/// sit at vertexData[15], [16] and [17]. Read the arrays that come back, which need not be
+		/// the objects passed in. ADSectionViewMesh.GetCorner does this lookup.
 		/// </summary>
 		[DispId(26), Description("Returns index-based triangular mesh data of a sectioned body. The faceData contains zero-based indices for facets in mesh. vertexData contains (x,y,z) co-ordinates for triplets of points. The x co-ordinate of point i is at [3*faceData[i]] in vertex array.")]
 		void GetMeshDataForSectionView([Out, In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_INT)] ref System.Array faceData, [Out, In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref System.Array vertexData);
@@ -118,6 +124,84 @@
 		[DispId(24)]
 		IADConfiguration Configuration { [Description("Returns the configuration of the occurrence")] get; }
 	}
+
+	/// <summary>
+	/// Section-view helpers for .NET callers, kept outside the COM interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ADOccurrenceSectionView
+	{
+		/// <summary>
+		/// Fetches the sizes and then the arrays of the section-view mesh. An occurrence that
+		/// reports no faces or no vertices gives an empty mesh, never null.
+		/// </summary>
+		public static ADSectionViewMesh GetSectionViewMesh(this IADOccurrence occurrence)
+		{
+			int faceDataSize = 0;
+			int vertexDataSize = 0;
+			occurrence.GetMeshDefinitionForSectionView(ref faceDataSize, ref vertexDataSize);
+			if (faceDataSize <= 0 || vertexDataSize <= 0)
+				return new ADSectionViewMesh(new int[0], new double[0]);
+
+			System.Array faceData = new int[faceDataSize];
+			System.Array vertexData = new double[vertexDataSize];
+			occurrence.GetMeshDataForSectionView(ref faceData, ref vertexData);
+			return new ADSectionViewMesh(ToZeroBased<int>(faceData), ToZeroBased<double>(vertexData));
+		}
+
+		// A SAFEARRAY may start at an index other than 0, and such an array is not a T[].
+		private static T[] ToZeroBased<T>(System.Array source)
+		{
+			T[] typed = source as T[];
+			if (typed != null)
+				return typed;
+
+			T[] copy = new T[source.Length];
+			System.Array.Copy(source, source.GetLowerBound(0), copy, 0, copy.Length);
+			return copy;
+		}
+	}
+
+	/// <summary>
+	/// Triangular mesh of a sectioned body. FaceData holds three point numbers per triangle and
+	/// VertexData holds x, y and z per point, both zero-based.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ADSectionViewMesh
+	{
+		private readonly int[] faceData;
+		private readonly double[] vertexData;
+
+		internal ADSectionViewMesh(int[] faceData, double[] vertexData)
+		{
+			this.faceData = faceData;
+			this.vertexData = vertexData;
+		}
+
+		public int[] FaceData { get { return faceData; } }
+
+		public double[] VertexData { get { return vertexData; } }
+
+		public int TriangleCount { get { return faceData.Length / 3; } }
+
+		public int PointCount { get { return vertexData.Length / 3; } }
+
+		/// <summary>
+		/// Returns the co-ordinates of one corner (0, 1 or 2) of a zero-based triangle.
+		/// </summary>
+		public void GetCorner(int triangle, int corner, out double x, out double y, out double z)
+		{
+			if (triangle < 0 || triangle >= TriangleCount)
+				throw new ArgumentOutOfRangeException("triangle");
+			if (corner < 0 || corner > 2)
+				throw new ArgumentOutOfRangeException("corner");
+
+			int offset = 3 * faceData[3 * triangle + corner];
+			x = vertexData[offset];
+			y = vertexData[offset + 1];
+			z = vertexData[offset + 2];
+		}
+	}
 }
 
 #pragma warning restore
